A distribution only hands out its raw support points, so anyone who wants to know where a physical value falls on the axis must search them by hand. Let .NET callers ask the distribution directly for the support point at or below a given value.

A read-only distribution inherits its reading rules from CalibrationReadOnlyArray and, as the header comment puts it, changes only the type queries. Curve and rescale tables return it as their calculated distribution, where the natural question is which interval a physical value lies in. Nothing here answers that. With support points 0, 10, 20 and 40 and a value of 25, a caller today gets four numbers and has to write the search, including a decision about values outside the axis.

I add a public virtual method, FindPhysIntervalIndex, that reads the points through GetDoublePhysValue and walks upward while the next point is not greater than the value. The result refers to the array GetDoublePhysValue returns, so I need no assumption about how the range getters count their indices. I could read point by point through the range getters, but each call is probably a remote read, so one full read is simpler. The lookup belongs here and not in the base array, because a plain array has no reason to be ordered. I leave the dispatch interface alone: extending it changes a COM contract, and the request is for .NET callers.

For the points above, 25 gives 2, exactly 10 gives 1, 100 gives 3 and -5 gives -1. With a repeated point, as in 0, 10, 10, 20, the value 10 gives 2, the last match. NaN gives -1 because the comparison fails. A null or empty array also gives -1; I suspect a failed read can yield null, which still has to be checked in the base class, as does my expectation that the getter returns double[]. The walk stops at the first greater point, so it relies on ascending order, and the method comment says so.

The header's claim that only the type queries differ becomes false, so it has to mention the lookup. A test should pin down a value between points, one exactly on a point, one on a repeated point, and values below the first and above the last.

@@ -1,7 +1,8 @@
 /*
  * Marks a read-only calibration array as a distribution. It inherits every remote read, retry and
- * failure rule of CalibrationReadOnlyArray and changes only the type queries: IsArray returns
- * false and IsDistribution returns true. Its own dispatch interface repeats the inherited typed
+ * failure rule of CalibrationReadOnlyArray, changes the type queries (IsArray returns false and
+ * IsDistribution returns true) and adds a lookup, for .NET callers only, of the support point at
+ * or below a physical value. Its own dispatch interface repeats the inherited typed
  * getters; each one forwards to the base method and passes the result through Adapter.ToObject for
  * COM clients.
  */
@@ -45,6 +46,21 @@
         public override bool IsDistribution()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Index, within the array from GetDoublePhysValue, of the last support point not greater
+        /// than physValue; -1 if there is none. Expects the support points in ascending order.
+        /// </summary>
+        public virtual int FindPhysIntervalIndex(double physValue)
+        {
+            double[] points = this.GetDoublePhysValue();
+            int index = -1;
+            while (points != null && index + 1 < points.Length && points[index + 1] <= physValue)
+            {
+                index++;
+            }
+            return index;
         }
 
         #region CalibrationReadOnlyDistributionData_Dispatch Members
